Once the bomber starts releasing, it stops following the fight. During a burst of several bombs it holds its heading while the target moves, and if the target is destroyed between two bombs, another one is still dropped at nothing. On the way in, the support request is repeated on every frame inside its distance band.

Keep the nose on the target between bombs until very close, end the burst as soon as the target is gone, and send the request at most once for each target given. Ranges, turn rates, bomb spacing and the five-second departure should stay as they are.

The attack run rests on two flags. `bomb` goes up when the release begins and `escape` goes up when the aircraft is on its way out. Between those two moments the present `Flight` does nothing at all: the branch for a squared distance above 30000 requires `!bomb`, and so does the branch that starts `Fire`. While a burst is running, neither condition can hold, so the aircraft keeps whatever heading it had when the first bomb left.

With burst at 1 that gap never shows, because the first round already equals `burst` and the way out begins at once. With burst at 3 there are two waits of `fireRate` seconds in which the target may move and the aircraft does not react. The code does hint at a wish to steer closer in. There is a check for a squared distance above 1000, but it sits inside the block that already requires more than 30000, so it is always true there and limits nothing.

The second problem is in the tail of `Fire`. It checks that the target exists, then waits `fireRate` seconds, then calls `repeatFire` without looking again. The target is most likely to die exactly in that wait, since a bomb has just been sent at it. Meanwhile `Update` notices the missing target, sets `escape` and starts the departure, yet the waiting coroutine knows nothing of that and begins another round.

The third problem is the request. It is sent whenever the squared distance lies between 40000 and 50000, which the existing comment itself describes as happening on every frame. How many calls go out therefore depends on frame rate and on how directly the aircraft crosses the band. One approach to one target should mean one request. I expect the receiver acts on a single call, but that is the one assumption outside this class that still has to be checked, in case it silently drops calls and relies on the repetition.

I considered replacing the flags with an explicit set of states. It would read well, but `bomb` and `escape` already describe the run correctly; what is wrong is that some decisions ignore them. So I keep both and add only a flag that remembers whether the request has gone out. Turning the burst into one loop inside `Fire` is another option, but `repeatFire` is a public virtual method, and bypassing it would take away the hook that each further round passes through today. Keeping the recursion and checking after the wait is enough.

In `Flight` I compute the offset to the target once as a `Vector3` and take its squared length as a `float`. The runtime operator calls are there only because the distance is held as an `object`; with a typed value the comparisons become ordinary ones. The limits 50000, 40000, 30000 and 1000 become named constants, since the innermost one is about to have a real effect and deserves an explanation.

The order inside `Flight` then follows the run. If no release has begun and the squared distance is at or below 30000, the release starts and the method returns, so that frame has no steering, just as now. Otherwise the request is considered, and after that the steering, which no longer asks about `bomb` but only whether the squared distance is above 1000. Before the release this is the same steering as today, with the same upward offset and the same 0.05 share per frame.

Take a target 210 units away, a squared distance of 44100. Under the present conditions the request goes out on this frame and on each later frame until the value leaves the band. Under the new ones it goes out on the first such frame and the flag blocks the rest, while the turn toward the target still happens every time. At 150 units, or 22500, the release begins as before; on the next frame, with more bombs to come, the present code does nothing and the new code turns toward the target.

Now take burst at 3 and `fireRate` at 1, with the target destroyed half a second after the first bomb. At present the departure starts at 0.5 seconds, and at 1 second `repeatFire` runs anyway, so a second bomb is released with no target to hit. With the new check the coroutine wakes, sees that the target is gone and `escape` is set, and releases nothing. The aircraft is removed five seconds after the loss was noticed.

Checking `escape` as well as the target matters after that wait. `Target` can be called again at any time, so a new target might arrive when the departure has already begun. Testing only for a missing target would then let the old burst resume from an aircraft that is flying away. A new target given during a live burst, with no loss in between, still receives the remaining bombs as it does now.

The way out currently begins in two places, each with its own flag assignment and its own five-second wait. I bring them together in one method that does nothing when `escape` is already set. That is what makes it safe for `Fire` to ask for departure after `Update` has already done so: the timer starts once and the first start decides when the object goes. Turning gets a small helper for the same reason, since the approach, the gaps between bombs and the departure all need it with different directions and shares.

`Target` has to clear the request flag, otherwise an aircraft sent to a second target during its approach would never send a request for it. I clear it on every call, even when the same object is given again, because a fresh order is a reasonable moment to ask afresh. The signature stays as it is: the camera code invokes `Target` by name on this component, and a scene builder adds the component by type, so neither may notice a difference.

One consequence of steering during the burst deserves a mention. Within about 32 units the aircraft holds its heading, so it does not twitch while passing over the target. If the burst is long enough for it to fly past and open the distance again, it turns back toward the target for the remaining bombs. I think that is right, since those bombs are meant for that target, and the alternative is to release them while flying away.

A test should pin down four things. Crossing the band produces one request, and a second call to `Target` during the approach allows one more. A burst of 3 on a living target yields three bombs spaced by `fireRate`, with the heading following a target that moves sideways. Destroying the target between two bombs yields no further bomb and removal about five seconds later. A burst of 1 behaves as it does today, with the departure starting on the frame of the release.

@@ -2,8 +2,10 @@
  * Flies a fighter-bomber that waits frozen until Target supplies a target, then closes in,
  * releases bombs and flies off. Update moves it forward each frame and hands steering to Flight
  * while the target exists. Without a target, it turns toward escapePos and destroys itself five
- * seconds later. Flight uses the squared distance to choose whether to send a request, steer, or
- * start Fire, which repeats itself up to burst times before setting escape.
+ * seconds later. Flight uses the squared distance to choose whether to start Fire, send the one
+ * request for this target, or steer, and it keeps steering between the bombs of a burst. Fire
+ * repeats itself up to burst times while the target lasts. Leave sets escape and starts the
+ * five-second timer, whether the bombs are spent or the target is gone.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,17 @@
 	private int round;
 	private object escapePos;
 	
+	// Squared distances to the target. The request goes out between about 200 and 224 units, the
+	// release starts at about 173 units, and steering stops within about 32 units.
+	private const float requestFar=50000f;
+	private const float requestNear=40000f;
+	private const float releaseRange=30000f;
+	private const float steerLimit=1000f;
+	
+	// bomb is set once the release has started, requested once the current target has had its
+	// request.
 	private bool bomb;
+	private bool requested;
 	
 	private bool audioOK;
 	public AudioClip fireSnd1;
@@ -61,11 +73,9 @@
 			}
 			else
 			{
-			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation((Vector3) escapePos), 0.01f);
-			if(!escape){
-					escape=true;
-					StartCoroutine(Escape());}
-				}
+				Leave();
+				TurnTo((Vector3) escapePos, 0.01f);
+			}
 		}
 	}
 
@@ -76,23 +86,26 @@
 	// retreats.
 	escapePos=(TGT.transform.position-this.transform.position);
 	RuntimeServices.SetProperty(escapePos, "y", 500);
+		requested=false;
 		freez=false;
 	}
 
 	public virtual void Flight()
 	{
-		object mag = null;
-		Vector3 tgtPos = TGT.transform.position;
+		Vector3 toTarget = TGT.transform.position-this.transform.position;
+		// mag is the squared distance, like the limits it is compared with.
+		float mag = toTarget.sqrMagnitude;
 		if (!escape)
 		{
-mag=(TGT.transform.position-this.transform.position).sqrMagnitude;
-
-// mag is the squared distance. Above 30000 means farther than about 173 units, and between 40000
-// and 50000 means roughly 200 to 224 units, where the request is sent on every frame.
-if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", mag, 30000)) && !bomb)
-{
-
-		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", mag, 50000))&&RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", mag, 40000)))
+if (!bomb && mag <= releaseRange)
+{
+	bomb = true;
+	StartCoroutine(Fire());
+	return;
+}
+
+// Only the first frame inside the band sends the request for this target.
+if (!bomb && !requested && mag < requestFar && mag > requestNear)
 {
 UnityRuntimeServices.Invoke(ShootMe, "Request", new object[] {
 				1,
@@ -105,22 +118,19 @@
 				null,
 				0,
 				5}, typeof(MonoBehaviour));
-}
-
-if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", mag, 1000)) && !bomb)
-{
-this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(TGT.transform.position- this.transform.position+Vector3.up*1), 0.05f);
-}
-}
-else if (!bomb&& TGT!=null)
-{
-	bomb = true;
-	StartCoroutine(Fire());
+	requested = true;
+}
+
+// This also runs between the bombs of a burst, so each one leaves along a fresh heading. Very
+// close to the target the heading is held.
+if (mag > steerLimit)
+{
+	TurnTo(toTarget+Vector3.up*1, 0.05f);
 }
 		}
 		else
 		{
-			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation((Vector3) escapePos), 0.01f);
+			TurnTo((Vector3) escapePos, 0.01f);
 		}
 	}
 
@@ -140,17 +150,20 @@
 						"BLUE",
 						0}, typeof(MonoBehaviour));
 // With burst at 1, the first round already equals burst, so the fighter escapes at once. With
-// burst at 3, it drops three bombs fireRate seconds apart.
+// burst at 3, it drops three bombs fireRate seconds apart, as long as the target lasts.
 if (round < burst && TGT != null)
 {
 yield return new WaitForSeconds(fireRate);
+}
+
+// By the end of the wait the target can be gone, or the fighter already on its way out.
+if (round < burst && TGT != null && !escape)
+{
 repeatFire();
 }
 else
 {
-	escape=true;
-yield return new WaitForSeconds(5);
-UnityEngine.Object.Destroy(gameObject);
+	Leave();
 }
 	}
 
@@ -160,6 +173,22 @@
 				
 	}
 
+	// Starts the way out. Only the first call starts the timer, so Update and Fire can both ask.
+	private void Leave()
+	{
+		if (!escape)
+		{
+			escape=true;
+			StartCoroutine(Escape());
+		}
+	}
+
+	// Turns part of the way toward direction; share is the part covered in one frame.
+	private void TurnTo(Vector3 direction, float share)
+	{
+		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(direction), share);
+	}
+
 	public IEnumerator Escape()
 	{
 		yield return new WaitForSeconds(5);
